The backup tests only call CatalogBackups.Latest once a readable backup exists. Nothing checks what it returns when no backup has been taken, or when every file in the backup folder is unreadable. Both cases come up on a fresh install or after damage, so they need covering.

In these tests, Latest is always called after a good backup has been taken. Its result is then dereferenced with the null-forgiving operator, as in `CatalogBackups.Latest(w.Data)!`. That operator suggests Latest returns a nullable result, and that null is probably the intended answer when there is nothing to restore. No test checks this. An implementation that throws when the folder does not exist, or that falls back to the newest file by name even when it cannot be read, would pass the whole class unnoticed. The restore flow likely depends on getting null rather than a broken backup.

I want two edge cases pinned. The first is the state right after `Take` refuses to back up an empty catalog. At that point no backup exists, and Latest should return null rather than throw. The second is a backup folder that exists but holds only unreadable files. The pruning test already shows Latest skipping one bad file to reach a good one. The missing case is when the skipping runs out and nothing good is left.

For the first case, the natural place is the existing restore test, straight after the "empty" `Take` assertion, since that is the no-backup moment. For the second, I would rather write a small separate test than extend the pruning test. That test needs its good backup to prove the skipping, so it is the wrong place to check the all-bad case. The new test makes the folder with `CatalogBackups.Folder` and `Directory.CreateDirectory`, as the pruning test does. It checks that an empty folder gives null. It then writes two "not a database" files, named for today and yesterday in the same date pattern, and checks that Latest still gives null.

For example, take a folder holding `catalog-<today>-000000-bad.db` and `catalog-<yesterday>-000000-bad.db`. Ordered by name, today's file would come first, but neither can be opened, so the expected result is null rather than today's path. No production code changes, and no existing assertion is weakened.

@@ -96,6 +96,8 @@
         using var w = new Workspace();
         // An empty catalog yields no backup.
         Assert.Null(CatalogBackups.Take(w.Catalog, w.Data, "empty"));
+        // With no backup taken yet, Latest has nothing to return rather than failing.
+        Assert.Null(CatalogBackups.Latest(w.Data));
         w.Write("library/a.txt", "a");
         await new LibraryScanner(w.Catalog).ScanAsync(w.Library);
 
@@ -138,4 +140,19 @@
         File.Move(taken, Path.Combine(folder, $"catalog-{DateTime.Now.AddDays(-2):yyyyMMdd}-000000-good.db"));
         Assert.EndsWith("-good.db", CatalogBackups.Latest(w.Data)!.Path);
     }
+
+    [Fact]
+    public void LatestFindsNothingWhenNoBackupCanBeRead()
+    {
+        using var w = new Workspace();
+        var folder = CatalogBackups.Folder(w.Data);
+        Directory.CreateDirectory(folder);
+        // An existing but empty backup folder holds nothing to return.
+        Assert.Null(CatalogBackups.Latest(w.Data));
+        // Both files carry backup names but are unreadable; once they are passed over nothing is
+        // left, so Latest does not fall back to the newest name.
+        File.WriteAllText(Path.Combine(folder, $"catalog-{DateTime.Now:yyyyMMdd}-000000-bad.db"), "not a database");
+        File.WriteAllText(Path.Combine(folder, $"catalog-{DateTime.Now.AddDays(-1):yyyyMMdd}-000000-bad.db"), "not a database");
+        Assert.Null(CatalogBackups.Latest(w.Data));
+    }
 }
